The FTP server fixture and the HTTP test can hang the whole test run, and they leave temporary folders behind when something goes wrong. If the Python script never prints a line, the fixture waits forever. If python3 is missing or the script exits early, the two temporary folders are never deleted, because xUnit does not dispose a fixture whose constructor throws. A server that already died makes disposal fail. A first line is trusted to mean the port is open. The TextSet test waits without limit. Startup and these waits should fail within a bounded time and always clean up.

The fixture starts the server by launching python3 with ftpserver.py and then blocks on process.StandardOutput.ReadLine(). That call has no timeout. If the script starts but never writes to standard output, for example because it waits on something or writes only to standard error, the constructor never returns. xUnit is then stuck building the class fixture, and every test in the class waits behind it. A test run that never finishes is worse than one that fails, because nothing reports what went wrong.

The second problem is cleanup after a failed start. Root and Local are field initialisers, so both temporary folders exist before the constructor body runs. If Process.Start throws because /usr/bin/python3 is absent, or if ReadLine returns null and the constructor throws the InvalidOperationException, the exception leaves the constructor. xUnit does not call Dispose on a fixture whose constructor failed. The ftp-root and ftp-local folders therefore stay in the temp directory, and a machine without pyftpdlib gains two stray folders on every run. The constructor has to tidy up after itself before it rethrows.

Dispose has a related weakness. It calls process.Kill() without first checking whether the process is still alive, and then it deletes the folders. If the script has already crashed, Kill can throw, depending on the runtime. Then neither Directory.Delete line runs, and the folders leak again at the end of the class. Checking HasExited first costs nothing and makes the order safe. Calling Dispose on the Process object also frees its handle and pipes, which the current code never does.

Standard output is redirected, but only one line of it is ever read. After that nobody drains the pipe. If the script writes much more to standard output, the pipe buffer fills and the server blocks in its own write. That could stall an FTP transfer partway through a test. I do not know how much the script prints, so this is probably harmless today. Still, the fix is one statement: once the first line has arrived, copy the rest of the stream to Stream.Null in the background and never await it. I copy from BaseStream instead of calling BeginOutputReadLine, because the framework does not allow asynchronous line reading on a stream that was already read synchronously. Any bytes the StreamReader has already buffered are discarded anyway, so skipping them does no harm.

The last fixture gap is the meaning of the first line. The comment admits it is only "taken to mean the server is listening". A script that prints an error message and exits would pass that check, and the tests would then fail one by one with connection errors that say nothing about startup. After the first line, I probe the port with a TcpClient and retry every 100 ms. I stop when a connection succeeds, when the process has exited, or when the time limit runs out. The last two cases throw an InvalidOperationException that names the port. Opening and closing one control connection is harmless for pyftpdlib: it sends its 220 greeting to a client that has already left.

For the time limit I add a single public static TimeSpan, WaitLimit, of 30 seconds, on FtpServer. The tests also need it, and FtpServer is where they already read User, Password and FreePort. The name is not Timeout, because the probe loop uses Thread.Sleep and so imports System.Threading, which contains a Timeout class. The first line is read with ReadLineAsync and the task waits for WaitLimit. A timeout and a null line get separate messages, so a silent script is not reported as a missing pyftpdlib. The null-line message stays word for word.

The constructor body goes inside a try. The catch calls two new private helpers, Stop and DeleteFolders, and then rethrows with a bare throw, so the caller sees the original exception. Stop returns at once if process is null, which happens when Process.Start itself threw. Otherwise it kills the process if it has not exited, waits for it and disposes it. DeleteFolders deletes Root and Local only if they exist. Dispose now calls the same two helpers in the same order as before, process first and then folders, so the comment about waiting for the process still holds.

I considered kill-on-exit with Kill(true) for the whole process tree. I kept plain Kill(), because the current code uses it and I do not know whether the script spawns children. Changing that would be a separate decision. I also considered a finaliser or a static cleanup hook. Both are heavier than a try/catch in the one place where the failure can happen.

The TextSet test has the same kind of unbounded wait, twice. Task.WhenAny(request, call) completes only when one of them completes. If TextSet neither reaches the listener nor returns, because it sends nowhere or blocks before sending, the test hangs. I add a Task.Delay(FtpServer.WaitLimit) to that WhenAny. Assert.Same(request, ...) then fails cleanly when the delay wins. After Response.Close the test does await call without limit. I wrap that in the same kind of WhenAny and assert that call won, then await it for its result or exception as before. Both assertions are sharper than today: each still passes in the good case and now fails instead of hanging in the bad one.

Some examples. With python3 missing, the present code throws Win32Exception from Process.Start and leaves, say, /tmp/ftp-rootAbc and /tmp/ftp-localXyz behind. The new code throws the same Win32Exception, because Stop sees a null process and DeleteFolders removes both folders first. With a script that prints nothing and keeps running, the present code blocks forever. The new code throws "ftpserver.py printed nothing within 30 seconds", kills the script and deletes the folders.

A script that prints "error: bad port" and exits passes the present check. Under the new code the probe's Connect fails, HasExited is true, and the constructor throws "ftpserver.py is not listening on port N" after cleaning up. With a working server, the first probe or one of the first few succeeds. Startup then takes a few milliseconds longer than before, and all tests behave exactly as they do now.

One edge case is a small race in Stop: the process can exit between HasExited and Kill. On current .NET, Kill on a process that is just exiting is tolerated. Even if it threw, that would be no worse than today. Another is an exception thrown by DeleteFolders inside the catch, which would hide the original. That can only happen if the temp directory itself is broken, so I accept it.

What the changes pin down is that the fixture either yields a server that accepts connections on Port or fails within WaitLimit without leaving anything behind, and that the HTTP test fails instead of hanging. No assertion in any test is removed or loosened. The FTP tests themselves are unchanged, because their waits happen inside the client.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -38,19 +39,67 @@
         public readonly string Local = Directory.CreateTempSubdirectory("ftp-local").FullName;
         public readonly int Port = FreePort();
         readonly Process process;
+        /// <summary>
+        /// How long the fixture waits for the server to start, and how long a test waits for a
+        /// peer that should answer at once, before it fails instead of hanging.
+        /// </summary>
+        public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
 
         public FtpServer()
         {
-            // The script is found relative to the working directory, which is the test output
-            // folder. Standard output is redirected only so the first line can be read.
-            ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3") { RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory };
-            foreach (string arg in new[] { "ftpserver.py", Port.ToString(), Root, User, Password })
-                info.ArgumentList.Add(arg);
-            process = Process.Start(info);
-            // Waits for the script's first line, which is taken to mean the server is listening.
-            // Null means the output ended before any line appeared.
-            if (process.StandardOutput.ReadLine() == null)
-                throw new InvalidOperationException("ftpserver.py did not start (is python3-pyftpdlib installed?)");
+            // Root and Local already exist when this body runs, and xUnit does not call Dispose on
+            // a fixture whose constructor throws, so a failed start cleans up here.
+            try
+            {
+                // The script is found relative to the working directory, which is the test output
+                // folder. Standard output is redirected so the first line can be read.
+                ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3") { RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory };
+                foreach (string arg in new[] { "ftpserver.py", Port.ToString(), Root, User, Password })
+                    info.ArgumentList.Add(arg);
+                process = Process.Start(info);
+                // Waits for the script's first line. Null means the output ended before any line
+                // appeared, and no line within WaitLimit means the script hangs.
+                Task<string> firstLine = process.StandardOutput.ReadLineAsync();
+                if (!firstLine.Wait(WaitLimit))
+                    throw new InvalidOperationException("ftpserver.py printed nothing within " + WaitLimit.TotalSeconds + " seconds");
+                if (firstLine.Result == null)
+                    throw new InvalidOperationException("ftpserver.py did not start (is python3-pyftpdlib installed?)");
+                // Whatever the script prints later is read and dropped, so a full pipe never
+                // blocks the server in the middle of a test.
+                process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+                // The first line alone does not prove that the port is open, for instance when
+                // the script prints an error and exits, so a connection must succeed as well.
+                WaitUntilListening();
+            }
+            catch
+            {
+                Stop();
+                DeleteFolders();
+                throw;
+            }
+        }
+
+        void WaitUntilListening()
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                using (TcpClient probe = new TcpClient())
+                {
+                    try
+                    {
+                        probe.Connect(IPAddress.Loopback, Port);
+                        return;
+                    }
+                    catch (SocketException)
+                    {
+                        // Not listening yet; checked again below.
+                    }
+                }
+                if (process.HasExited || clock.Elapsed > WaitLimit)
+                    throw new InvalidOperationException("ftpserver.py is not listening on port " + Port);
+                Thread.Sleep(100);
+            }
         }
 
         public static int FreePort()
@@ -67,10 +116,27 @@
         public void Dispose()
         {
             // Waits for the process to end before the folders it serves are deleted.
-            process.Kill();
+            Stop();
+            DeleteFolders();
+        }
+
+        // Ends the script if it was started and still runs, and waits for it so that its folders
+        // are no longer in use. A script that already died is not killed again.
+        void Stop()
+        {
+            if (process == null)
+                return;
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit();
-            Directory.Delete(Root, true);
-            Directory.Delete(Local, true);
+            process.Dispose();
+        }
+
+        void DeleteFolders()
+        {
+            foreach (string folder in new[] { Root, Local })
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
         }
     }
 
@@ -333,13 +399,16 @@
                 Task<HttpListenerContext> request = listener.GetContextAsync();
                 Task<bool> call = Task.Run(() => Client("text").TextSet(url + "set?value=1"));
                 // The request must reach the listener before TextSet returns, which shows the call
-                // waits for a response.
-                Assert.Same(request, await Task.WhenAny(request, call));
+                // waits for a response. If neither happens within WaitLimit the test fails rather
+                // than hangs.
+                Assert.Same(request, await Task.WhenAny(request, call, Task.Delay(FtpServer.WaitLimit)));
                 HttpListenerContext context = await request;
                 Assert.Equal("GET", context.Request.HttpMethod);
                 Assert.Equal("/set?value=1", context.Request.RawUrl);
-                // Closing the response lets the pending TextSet call finish.
+                // Closing the response lets the pending TextSet call finish, and it must do so
+                // within WaitLimit.
                 context.Response.Close();
+                Assert.Same(call, await Task.WhenAny(call, Task.Delay(FtpServer.WaitLimit)));
                 await call;
             }
             finally
